The mapper tests only check a wheel and mouse steering at their ends. The wheel is tested fully turned with pedals fully down or at rest, and mouse steering only half a lock to the right. Nothing pins down that a centred wheel reads as centre, or that a half-pressed pedal gives about half a trigger. Nothing checks that mouse steering to the left mirrors the right, that over-travel stops at full lock without going past -32767, or that over-travel winds up nothing. These in-between and mirrored cases are what a user feels while driving, so they need tests.

The wheel test builds its settings inline. It starts from Instant(), so both smoothings are zero, and enables the wheel. Steering is on axis 0 over 0..65535 with 900 of rotation and 900 of lock. The gas, brake and clutch pedals each rest at 65535 and read 0 when fully down. It then feeds a WheelState with X = 65535, Y = 0, Z = 65535, R = 0 and expects LX 32767, RT 255, LT 0 and A plus LB. Those are the end points of every axis. A mapping that snapped to the ends, or that was off by a constant, would still pass.

Mouse steering is in the same position. One step of half of MouseCountsToFullLock() to the right must land LX between 16000 and 16800, and nothing else about steering amounts is asserted. The keyboard test already makes a point that full left is -32767 and not -32768. No test makes the same claim for the mouse. No test checks what happens when the mouse keeps moving past full lock.

A second wheel test needs the same setup as the first. Copying seven lines of axis configuration would invite the two tests to drift apart. So I move the setup into a static WheelSettings() helper next to Instant() and Step(), and the existing test calls it. The comment about how these pedals rest moves with the setup. The comment that explains the chosen WheelState values (Y=0 is full gas, Z=65535 is the brake at rest, R=0 gives LB) stays in the test, because it describes that test's input. The existing assertions stay as they are.

The new wheel test uses positions that are easy to compute. With X = 32768 the wheel sits at the middle of 0..65535. The normalised value is 32768/65535·2−1, about 0.00002, which is about 1 on the axis, so I allow −2..2. Y = 65535 is gas at rest, so RT must be 0. Z = 32768 is about half the brake, (65535−32768)/65535 ≈ 0.5, so LT should be about 127. I allow 126..129 so the test does not depend on rounding. R = 65535 is the clutch at rest and Buttons = 0, so Buttons must be 0 and no stray LB appears.

The second wheel position is a quarter of the way along each axis. X = 16384 is 16384/65535·2−1 ≈ −0.49999, which gives about −16383. Y = 16384 on a pedal that runs from 65535 down to 0 is (65535−16384)/65535 ≈ 0.75, which gives about 191 on RT. Z goes back to 65535, so LT returns to 0. With zero smoothing one 0.05 s step should reach these targets, which is the point of Instant(). If the mapper applies a dead zone or a pedal curve, these ranges will show it. That is what the test is for.

For the mouse I use a fresh Mapper and a fresh Instant() settings. The existing test has already set MouseAutoCenter to true on its s, and auto-centre would pull the stick back during each step. A move of −half should mirror the right side, so I expect LX between −16800 and −16000. A further −4·half asks for far more than full lock, and LX must be exactly −32767, the same floor as the keyboard. Then a move of +half should bring the wheel straight back to about −16384. That shows the position is held within full lock rather than piling up past it. If the mapper stored an unclamped position, the stick would stay pinned at −32767 and this assertion would catch it.

These checks go after the "mouse steering off" line and before the pointer section, so reassigning o does not disturb the no-auto-centre comparison above them. The pointer part reassigns o anyway.

Nothing outside the test class changes. The helper is private to the tests, and no existing check is loosened. The only calls are ones the file already makes: Settings fields, WheelModels.DefaultBindings, MouseCountsToFullLock and Mapper.Step with and without a WheelState.

@@ -20,6 +20,20 @@
     {
         // Every step is 0.05 s with no mouse movement.
         return m.Step(held.Contains, 0.05f, 0, 0, s, mode);
+    }
+
+    static Settings WheelSettings()
+    {
+        // A 900° wheel over the whole 0..65535 range. These pedals rest at 65535 and read 0 when
+        // fully pressed.
+        var s = Instant();
+        s.WheelEnabled = true;
+        s.SteerAxis = 0; s.SteerMin = 0; s.SteerMax = 65535; s.WheelRotation = 900; s.WheelLock = 900;
+        s.GasAxis = 1; s.GasRest = 65535; s.GasFull = 0;
+        s.BrakeAxis = 2; s.BrakeRest = 65535; s.BrakeFull = 0;
+        s.ClutchAxis = 3; s.ClutchRest = 65535; s.ClutchFull = 0;
+        s.WheelBindings = WheelModels.DefaultBindings(WheelFamily.Xbox);
+        return s;
     }
 
     [Fact]
@@ -91,6 +105,17 @@
         // mouse steering off: the mouse does nothing
         Assert.Equal(0, m.Step(k => false, 0.01f, half, 0, s, MouseMode.Off).LX);
 
+        // left mirrors right, and over-travel stops at full lock (-32767, never -32768)
+        var t = Instant();
+        var left = new Mapper();
+        o = left.Step(k => false, 0.01f, -half, 0, t, MouseMode.Steering);
+        Assert.InRange(o.LX, -16800, -16000);
+        o = left.Step(k => false, 0.01f, -4 * half, 0, t, MouseMode.Steering);
+        Assert.Equal(-32767, o.LX);
+        // over-travel winds nothing up: half a lock back lands at half a lock
+        o = left.Step(k => false, 0.01f, half, 0, t, MouseMode.Steering);
+        Assert.InRange(o.LX, -16800, -16000);
+
         // pointer: a speed; right and up move the stick right and forward
         var p = new Mapper();
         // Mouse y grows downwards, so -40 is up and gives a positive LY.
@@ -121,15 +146,8 @@
     [Fact]
     public void PresentWheelAddsSteeringPedalsClutchAndButtons()
     {
-        var s = Instant();
-        s.WheelEnabled = true;
-        s.SteerAxis = 0; s.SteerMin = 0; s.SteerMax = 65535; s.WheelRotation = 900; s.WheelLock = 900;
-        // These pedals rest at 65535 and read 0 when fully pressed. So Y=0 is full gas, Z=65535 is
-        // the brake at rest, and R=0 is the clutch fully down, giving LB.
-        s.GasAxis = 1; s.GasRest = 65535; s.GasFull = 0;
-        s.BrakeAxis = 2; s.BrakeRest = 65535; s.BrakeFull = 0;
-        s.ClutchAxis = 3; s.ClutchRest = 65535; s.ClutchFull = 0;
-        s.WheelBindings = WheelModels.DefaultBindings(WheelFamily.Xbox);
+        var s = WheelSettings();
+        // Y=0 is full gas, Z=65535 is the brake at rest, and R=0 is the clutch fully down, giving LB.
         var w = new WheelState { Present = true, X = 65535, Y = 0, Z = 65535, R = 0, Buttons = 1, Pov = 0xFFFF };
 
         PadState o = new Mapper().Step(k => false, 0.05f, 0, 0, s, MouseMode.Off, w);
@@ -145,4 +163,25 @@
         // A wheel that isn't present adds nothing.
         Assert.True(new Mapper().Step(k => false, 0.05f, 0, 0, s, MouseMode.Off, w).IsNeutral);
     }
+
+    [Fact]
+    public void WheelPositionsBetweenTheEndsScaleLinearly()
+    {
+        var s = WheelSettings();
+        // Centred wheel, gas at rest, brake half down, clutch at rest: no LB.
+        var w = new WheelState { Present = true, X = 32768, Y = 65535, Z = 32768, R = 65535, Buttons = 0, Pov = 0xFFFF };
+        PadState o = new Mapper().Step(k => false, 0.05f, 0, 0, s, MouseMode.Off, w);
+        Assert.InRange(o.LX, -2, 2);
+        Assert.Equal(0, o.RT);
+        Assert.InRange(o.LT, 126, 129);
+        Assert.Equal(0, o.Buttons);
+
+        // A quarter along the range is half lock to the left; gas a quarter from full is three
+        // quarters of the trigger.
+        w.X = 16384; w.Y = 16384; w.Z = 65535;
+        o = new Mapper().Step(k => false, 0.05f, 0, 0, s, MouseMode.Off, w);
+        Assert.InRange(o.LX, -16500, -16250);
+        Assert.InRange(o.RT, 189, 193);
+        Assert.Equal(0, o.LT);
+    }
 }
